The tray-icon checks compare one pixel at (8,8) of the resource icon and of the icon the form shows, but the two may be loaded at different sizes. At 32×32 that pixel falls in a different part of the picture than at 16×16, so the check can fail or pass by chance. The check should sample the same point of both pictures and should prove it can tell the icons apart.

Today `Colour` calls `icon.ToBitmap()` and reads `GetPixel(8, 8)` from whatever size the bitmap comes out at. `EvtaRo.Properties.Resources.BattYelow_ex` and `BattBad` come straight from the resources. A resource icon of that kind probably defaults to a larger image such as 32×32. The form probably loads its `NotifyIcon` at the small tray size of 16×16. On a 16×16 bitmap, (8,8) is the centre of the picture. On a 32×32 bitmap it lies in the upper-left quarter. So the assertion compares two different points of the drawing. It can fail while the right icon is shown, or pass against the wrong one if the upper-left corner happens to match.

One option is to sample the centre, `GetPixel(Width / 2, Height / 2)`. That still compares a pixel drawn for one size with one drawn for another. A better option is to bring both icons to the same size first. `new Icon(icon, 16, 16)` picks the closest image in the icon and gives a 16×16 icon. Then (8,8) is the centre of the same picture on both sides. This also removes the 9×9 concern in the old comment, because the bitmap is always 16×16. The temporary icon and bitmap go in `using` blocks so GDI handles do not pile up across repeated calls. I rewrite the comment above the pixel read to say this, since its note about small bitmaps no longer applies.

For example, say the tray shows the yellow icon at 16×16 while the resource loads at 32×32. Now the tray side reads its centre and the resource side reads a point a quarter of the way in, and the two colours may differ. After the fix both sides read the centre of a 16×16 picture. When the form really shows the same resource, the two colours match.

The second weakness is that nothing proves the fingerprint can tell the two icons apart. If `BattYelow_ex` and `BattBad` had the same colour at that point, the check after `serviceHost.Abort()` would pass even if the form never changed its icon. So, before the abort, I assert that the two resource fingerprints differ. That makes the later `Assert.Equal` against `BattBad` meaningful. It only adds a check and loosens nothing.

Nothing else changes. `Colour` is private and used only for these icon comparisons. The status text and tooltip assertions stay as they are, and the shared `UpsStandIn` fixture is not involved. One point still needs checking: that both resource icons hold a 16×16 image, or that the resize to 16×16 keeps their centres distinct. The new `NotEqual` assertion pins that down directly.

@@ -56,9 +56,15 @@
 
         static Color Colour(Icon icon)
         {
-            // One pixel at (8,8) serves as a fingerprint of which resource icon is shown; GetPixel
-            // throws if the bitmap is smaller than 9×9.
-            return icon.ToBitmap().GetPixel(8, 8);
+            // One pixel at (8,8) serves as a fingerprint of which resource icon is shown. Both the
+            // resource and the tray icon are first taken at 16×16, the size a tray icon is drawn
+            // at, so the pixel is the centre of the same picture whatever size each icon was
+            // loaded at; read from a 32×32 image, (8,8) would lie in its upper-left quarter.
+            using (Icon small = new Icon(icon, 16, 16))
+            using (Bitmap bitmap = small.ToBitmap())
+            {
+                return bitmap.GetPixel(8, 8);
+            }
         }
 
         [Fact]
@@ -72,6 +78,10 @@
             NotifyIcon notifyIcon = Get<NotifyIcon>(mainForm, "notifyIcon");
             Assert.Equal(Colour(EvtaRo.Properties.Resources.BattYelow_ex), Colour(notifyIcon.Icon));
             Assert.Equal("UPS LowBatt", notifyIcon.Text);
+
+            // The fingerprint must tell the two icons apart, or the BattBad check below could pass
+            // with the yellow icon still shown.
+            Assert.NotEqual(Colour(EvtaRo.Properties.Resources.BattYelow_ex), Colour(EvtaRo.Properties.Resources.BattBad));
 
             // With the host aborted, the next tick's call fails, and the form reports that as
             // unreachable with the BattBad icon.
